A cost row holds the span of counts its price applies to, but only hands that span back as a raw pair. Anyone who wants to know whether the row prices a given purchase or reset has to take the pair apart and redo the comparison, and there is no ready way to see how long the current price will last. A row should be able to say whether it applies to a given count, whether it does so for a given activity type, and how many further times its price holds. Loading and existing results must stay as they are.

Each row is a price band: for one type code, it says what a purchase or reset costs while the running count sits inside a span. `initData` reads that span from `range_buy` into `m_range`, a `KeyValueVO` split on a comma, and `getRange` returns the object untouched. Nothing on the row interprets it. A key/value pair says nothing about being a lower and an upper bound, so each reader has to know which half is which and whether the ends belong to the span.

The callers I know of make the question concrete. `FlyWrapper` asks `ConfigDataManagerCenter.getConfig` for `this.m_flee_count + 1` with `TYPE_FLY`, and `EilteView` does the same with `buyLimit.doneCount + 1` and `TYPE_ELITE_BUY`. They pass the number of the next attempt, not the number already done, plus a type code. That lookup probably compares the span and the type itself. The row owns both values, so the rule belongs here, and I keep the argument order of count first and type second so a later switch reads naturally.

I want three answers. `isInRange` takes a count and says whether the span holds it, both ends included. `isMatch` adds the type comparison. `getLeftInRange` says how many further times the same price applies after the given count, which a screen needs if it is to warn that the next attempt may cost more. They rest on one pair of bounds, so they cannot disagree with each other about where the band ends.

The obvious alternative is to compute these from `m_range` on demand. I prefer not to: `m_range` is a general pair type shared with `m_consume`, where the halves mean something else, and the code here only ever fills it through `setKeyValue`. Keeping two plain integers, `m_rangeFirst` and `m_rangeLast`, gives the bounds names that state their meaning and keeps each check a simple comparison. The cost is that the same attribute text is interpreted twice at load, which is small, and `getRange` keeps returning the same pair as today.

Loading must not become stricter. The doc comment on `initData` says that id, consume and type must be numeric or `int.Parse` throws, and it makes no such claim about the range. If I used `int.Parse` for the bounds, a row with an odd range that loads now might start failing. So `initRange` uses `int.TryParse` and also accepts a missing attribute. It runs after `m_range.setKeyValue`, so if that call rejects some text, it still does so first and in its own way.

A range that cannot be read needs a defined meaning. Leaving both bounds at zero would be wrong, because the row would then claim count 0. Instead I start from first 0 and last -1, an empty span that no integer satisfies, and only overwrite it when there are exactly two parts and both are numbers. That needs no separate flag: `isInRange` is false for everything, `isMatch` follows, and `getLeftInRange` returns 0. Setting the empty span at the top of `initRange` also means a second `initData` call cannot keep stale bounds.

Take a row of type 51 with `range_buy` of "4,6". Today `getRange` yields the pair built from that text, and the caller must work out the rest. With the new methods, `isMatch(5, WantedComsumeConfigData.TYPE_FLY)` is true because 5 lies between 4 and 6 and the type agrees, while the same count with `TYPE_PVE` is false. `getLeftInRange(5)` is 1, since only attempt 6 remains at this price, and `getLeftInRange(6)` is 0. Count 7 is outside, so `isInRange(7)` is false and the remaining number is again 0.

Compare that with a range of "4". The pair still goes through `setKeyValue` exactly as before, but the text has one part, so the bounds stay 0 and -1 and the row matches no count. A reversed "6,4" is stored as written and also matches nothing. I do not swap the ends, because that would hide a data mistake behind a plausible price. If some row uses a negative last value to mean no upper limit, it would match nothing as well; the configuration data still has to be checked for that before any lookup is moved over to these methods.

The zero from `getLeftInRange` has two readings: the last count of the band, and a count outside it. I accept that because in both cases no further attempt is known to cost the same, and `isInRange` separates them when it matters. I put this in its comment. The class header and the `initData` comment also need a sentence each, since the row now interprets its range and tolerates an unreadable one.

Tests should pin the boundaries for "4,6": 3 and 7 outside, 4 and 6 inside, with remaining values of 2 at 4 and 0 at 6. They should check that a right count with a wrong type does not match, that "4, 6" with a space gives the same bounds, and that "4", "4,x" and "4,6,8" cover nothing, not even count 0. For a readable range, one check should confirm that `getRange` and `getConsumeKV` give the same pairs as before. Existing callers need no change, as everything here is additional.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase or reset cost row for a counted activity: an ID, a consume ID, a type code, a
  * range pair from "range_buy", and a consume pair from "consume_count". The TYPE_* constants list
- * the type codes that callers compare with getConsumeType.
+ * the type codes that callers compare with getConsumeType. The row also answers which counts its
+ * range covers, and how long its cost still applies.
  */
 using System.Security;
 
@@ -37,12 +38,17 @@
         int m_comsumeID;
         int m_type;
 
+        // Bounds of "range_buy", both inclusive. The range is empty when last is below first.
+        int m_rangeFirst;
+        int m_rangeLast;
+
         KeyValueVO m_range;
         KeyValueVO m_consume;
 
         /// <summary>
         /// The range is split on ',', and the consume pair is split on '|'. id, consume and type
-        /// must be numeric, or int.Parse throws.
+        /// must be numeric, or int.Parse throws. A range whose bounds cannot be read does not throw
+        /// in initRange; the row then covers no count.
         /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
@@ -50,9 +56,34 @@
             m_comsumeID = int.Parse(xmlObj.Attribute("consume"));
             m_type = int.Parse(xmlObj.Attribute("type"));
             m_range = new KeyValueVO(0, 0);
-            m_range.setKeyValue(xmlObj.Attribute("range_buy"), ',');
+            string range = xmlObj.Attribute("range_buy");
+            m_range.setKeyValue(range, ',');
+            initRange(range);
             m_consume = new KeyValueVO(0, 0);
             m_consume.setKeyValue(xmlObj.Attribute("consume_count"), '|');
+        }
+
+        /// <summary>
+        /// Reads "first,last" into the bounds. Any other text leaves the range empty.
+        /// </summary>
+        private void initRange(string range)
+        {
+            m_rangeFirst = 0;
+            m_rangeLast = -1;
+
+            if (range == null)
+            {
+                return;
+            }
+
+            string[] parts = range.Split(',');
+            int first;
+            int last;
+            if (parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out last))
+            {
+                m_rangeFirst = first;
+                m_rangeLast = last;
+            }
         }
 
         public int getID()
@@ -85,5 +116,31 @@
         {
             return m_range;
         }
+
+        /// <summary>
+        /// Whether this row's cost applies to the given count. The count is that of the attempt
+        /// being paid for (done count + 1), and both ends of the range belong to it.
+        /// </summary>
+        public bool isInRange(int count)
+        {
+            return count >= m_rangeFirst && count <= m_rangeLast;
+        }
+
+        /// <summary>
+        /// Whether this row is the cost of the given count for the given TYPE_* code.
+        /// </summary>
+        public bool isMatch(int count, int type)
+        {
+            return m_type == type && isInRange(count);
+        }
+
+        /// <summary>
+        /// Returns how many further times the same cost applies after the given count. It is 0 on
+        /// the last count of the range, and also for a count outside it.
+        /// </summary>
+        public int getLeftInRange(int count)
+        {
+            return isInRange(count) ? m_rangeLast - count : 0;
+        }
     }
 }
